The card tests exchange bonus points for money but never cover a member who picks an amount on the exchange page and then goes back without confirming. If merely picking an option spent points or credited the card, nothing here would notice. Cover that abandoned exchange: the server must still hold the same points and money, and the account page must still show all the points.

The present exchange test waits until the account page shows 700 points, opens the exchange page, checks that its current point total is 700 and picks the 500-point option, which the comment there says is worth 5,000. It is the confirmed path. Picking and confirming are separate steps for the member, and the case where the first happens without the second has no test of its own. An exchange sent as soon as an option is tapped could probably end in the same final ledger as a proper one, so the confirmed path alone does not tell the two apart.

I want a separate test rather than a detour inside the existing one. Going back and reopening in the middle of the confirmed exchange would mix two scenarios and make a failure harder to read. Both tests need to open the page and wait until its list of options is filled, though, so I move that opening into a small private helper, OpenPointExchange, which runs the same command, waits on the same condition with the same message and returns the page's view model. The helper stops at opening. The existing check that the current point total is 700 happens before any option is picked, and I want it to stay at that moment in case picking changes what the page reports.

The new test gives a fresh phone a card and 700 points through the console, notes the card's money, opens the exchange and picks the 500-point option. It asserts that the page offers 5,000 for it, which matters: without that, the test could pass although nothing was really selected. Then it presses back to the account page through the Back helper, which presses only while the wanted page is not current.

Take a card that starts with 0 money and 700 points. In the existing flow the 500-point option is picked on the way to a confirmed exchange, so nothing there looks at the ledger of an exchange that is given up. In the new test the same pick shows 5,000 on the page, and after going back the ledger has to read 700 points and 0 money, with 700 on the account page. If picking alone carried out the exchange, the ledger would read 200 and 5,000 and the comparison would fail. Money is compared with the amount noted beforehand, so the test does not rely on a new card being empty.

The points are compared with a fixed 700, so the phone must not have collected points elsewhere. The number I choose differs from those of the neighbouring tests, but other test classes probably run against the same server, so it still has to be checked that none of them uses it. If one did, the console reply assertion would fail at the start instead of giving a misleading result later. The test ends with Leave in a finally block, so a failed assertion still returns the app to its home for the next test.

@@ -228,9 +228,7 @@
             try
             {
                 Until(() => account.BonusPoints == 700, "the points");
-                account.ExchangePointCommand.Execute(null);
-                Until(() => CurrentPage<PointToMoneyViewModel>()?.PointToMoneyList?.Count > 0, "the exchange page");
-                var exchange = CurrentPage<PointToMoneyViewModel>();
+                var exchange = OpenPointExchange(account);
                 Assert.Equal(700, exchange.CurrentPoint);
                 // Picks the 500-point option, which the next line shows is worth 5,000.
                 exchange.TapExchangePointToMoneyCommand.Execute(exchange.PointToMoneyList.Single(i => i.Point == 500));
@@ -258,6 +256,43 @@
             }
         }
 
+        // An exchange picked but left with back, never confirmed, takes no points and adds no money.
+        [Fact]
+        public void PointsKeptWhenTheExchangeIsNotConfirmed()
+        {
+            var server = _fixture.Server;
+            const string phone = "0907000009";
+            server.State.GetOrAddAccount(phone);
+            server.Command($"card {phone}");
+            Assert.EndsWith("700 points now", server.Command($"points {phone} 700"));
+            var card = server.Cards[phone];
+            var money = card.Money;
+            var account = OpenAccountPage(server, phone);
+            try
+            {
+                Until(() => account.BonusPoints == 700, "the points");
+                var exchange = OpenPointExchange(account);
+                exchange.TapExchangePointToMoneyCommand.Execute(exchange.PointToMoneyList.Single(i => i.Point == 500));
+                // The page offers the money, so the option really was picked before going back.
+                Assert.Equal(5000, exchange.ResultExchange);
+                Back<AccountPageViewModel>();
+                Assert.Equal((700, money), (card.BonusPoint, card.Money));
+                Assert.Equal(700, account.BonusPoints);
+            }
+            finally
+            {
+                Leave(server);
+            }
+        }
+
+        // Opens the exchange page from the account page and waits for its options; none is picked yet.
+        private static PointToMoneyViewModel OpenPointExchange(AccountPageViewModel account)
+        {
+            account.ExchangePointCommand.Execute(null);
+            Until(() => CurrentPage<PointToMoneyViewModel>()?.PointToMoneyList?.Count > 0, "the exchange page");
+            return CurrentPage<PointToMoneyViewModel>();
+        }
+
         // The driver's QR code of a trip, seen by the camera, is paid from the card.
         [Fact]
         public void TripPaidByScanningItsQrCode()
